The retry logic in the HTTP client wastes time and ignores what the caller asked for. After the last allowed attempt fails, it still waits the full retry interval before giving up. A cancelled request still sits out the rest of any wait between attempts. Callers that pass p_NoRetry are still retried, with a wait, whenever the failure is a timeout or a transport error rather than an HTTP status. Failures should return as soon as no further attempt will follow. Cancellation should end a pending wait at once. p_NoRetry should mean a single attempt for every kind of failure.

DoRequest loops over attempts from 0 up to MaxRetry. Each failed attempt ends the same way: it logs "next try in {RetryInterval} seconds...", releases the connection and runs Task.Delay(RetryInterval * 1000), and then continues. Three paths do this: a non-success status with ShouldRetry set, a TimeoutException, and any other exception. None of them checks whether another attempt will follow. None of them passes the cancellation token to the delay. The two catch blocks never look at p_NoRetry.

Each of these shows up in a concrete case. Take the defaults, MaxRetry 2 and RetryInterval 5, and a server that keeps answering a retryable error. Today attempt 0 fails and waits 5 seconds. Attempt 1 fails and waits another 5 seconds. Only then does the loop test l_Retry < MaxRetry, find it false and call back. Get blocks for those full ten seconds of waiting, and its own comment admits to "two 5 second waits". The second wait buys nothing. With the new code, attempt 1 sees l_Retry + 1 >= MaxRetry, logs "not retrying" and breaks straight away, so only the single 5 second gap between attempts remains.

Now take a caller that sets p_NoRetry and hits an unreachable host, which is the path that passes p_NoRetry through GetAsync. The connect times out and the TimeoutException catch builds a 408. It then waits 5 seconds, makes a second full attempt and waits again. p_NoRetry is only consulted in the status-code branch. With the change the catch sees p_NoRetry, logs "not retrying" and breaks, and the callback gets the 408 after one attempt.

Cancellation is the third case. GetAsync takes a token, but a token cancelled during Task.Delay has no effect until the delay ends. The loop head then notices it and breaks without a callback. So the outcome is already right, but the caller's thread of work can hang on for up to RetryInterval seconds for nothing.

I want one rule for all three failure paths, so I move the waiting into a small private helper. It takes the token and returns whether the loop should go on. It returns false at once if the token is already cancelled. Otherwise it runs Task.Delay(RetryInterval * 1000, p_Token). It catches OperationCanceledException and returns false, so a cancelled delay never escapes as an exception. This matters most in the status-code branch, because that wait sits inside the try. A cancellation exception thrown there would be caught by the general catch and turned into a synthetic -1 response, which is the wrong outcome. At the end the helper re-checks the token.

I keep the decision "is there another attempt?" at the call sites rather than in the helper. The log line printed before the wait has to say whether a retry follows, and the order of the log and the release should stay as it is. In the catch blocks I compute l_WillRetry as !p_NoRetry && l_Retry + 1 < MaxRetry. I pick the log suffix from it, either the existing "next try in ... seconds..." or the existing "not retrying", and then release the connection as before. The loop breaks if no retry follows or the wait reports cancellation. In the status-code branch I add l_Retry + 1 >= MaxRetry to the condition that already logs "not retrying" and breaks. The else branch then only needs to await the helper and break when it returns false.

Breaking out of a catch clause is legal. The finally still runs ReleaseConnection. By then ReleaseConnection has already nulled l_Connection through the ref, so the second release stays a no-op, just as it does after the explicit release in the status-code branch today. The response given to the callback is still the last attempt's response, real or synthetic. The callback is still skipped when the token is cancelled, because the existing check after the loop decides that.

I considered another approach: keep the delays and only test the token more often around them. That would leave the wasted final wait and the ignored p_NoRetry untouched. I also considered letting Task.Delay throw on cancellation and handling it in the catch blocks. That spreads special cases over three places and risks the -1 misclassification described above.

Some edge cases. With MaxRetry 1, no path ever waits, since l_Retry + 1 is already 1. With MaxRetry 0 the loop never runs, as before. RetryInterval 0, which the tests use, still gives an immediate Task.Delay(0), so those tests keep their behaviour. They call Get with p_NoRetry false against a working server and never reach a retry. A negative RetryInterval still throws from Task.Delay as it does today. I am not changing that.

Get's return value stays the last response, and DoRequest still returns true. The visible differences are these: failures return one retry interval sooner, p_NoRetry now limits every failure to one attempt, and cancellation ends a wait early. Several comments would become false and need updating: the one in Get about two waits, the doc comments on MaxRetry and RetryInterval, the GetAsync note about cancellation, and the note that the delay also runs after the last attempt.

A test should pin these down with a server that always answers a retryable error, a nonzero RetryInterval and MaxRetry 2. The request should take roughly one interval, not two. A second test should make a connect fail with p_NoRetry set and count exactly one progress callback with p_Try 0. A third should cancel a GetAsync during the wait and check that no callback arrives well before the interval ends.

@@ -77,11 +77,12 @@
 
         /// <summary>
         /// MaxRetry counts total attempts, not extra ones. With 2, a failing request is tried
-        /// twice.
+        /// twice, unless the caller passes p_NoRetry, which limits any failure to one attempt.
         /// </summary>
         public int MaxRetry = 2;
         /// <summary>
-        /// The wait between attempts, in seconds.
+        /// The wait between attempts, in seconds. It is not applied after the last attempt, and
+        /// cancelling the request's token ends it early.
         /// </summary>
         public int RetryInterval = 5;
 
@@ -110,7 +111,7 @@
 
             l_Ret.ConfigureAwait(false);
             // Blocks the calling thread until every attempt and every retry delay has finished.
-            // With the defaults that is up to two attempts and two 5 second waits.
+            // With the defaults that is up to two attempts and one 5 second wait between them.
             l_Ret.Wait();
             return l_Reply;
         }
@@ -119,7 +120,8 @@
         public async void GetAsync(Uri p_Uri, CancellationToken p_Token, Action<BNetHttpResponse> p_Callback, Stream p_OutputStream = null, bool p_NoRetry = false, ProgressDelegate p_ProgressDelegate = null)
         {
             // Because the method is async void, callers cannot await it. The result arrives only
-            // through p_Callback, which is not called if p_Token is cancelled.
+            // through p_Callback, which is not called if p_Token is cancelled. Cancelling p_Token
+            // also ends a pending wait between attempts at once.
             await DoRequest("GetAsync", BNetHttpRequest.EMethod.GET, p_Uri, null, p_Token, p_Callback, p_OutputStream, p_NoRetry, p_ProgressDelegate).ConfigureAwait(false);
         }
 
@@ -177,10 +179,10 @@
                     l_Response.Read(l_Connection, p_ProgressDelegate != null ? new BNetHttpResponse.ProgressDelegate((ulong p_Downloaded, ulong? p_Size) => p_ProgressDelegate.Invoke(l_Retry, MaxRetry, p_Downloaded, p_Size)) : null);
                     if (!l_Response.IsSuccessStatusCode)
                     {
-                        // This stops when the response says it should not be retried, or when the
-                        // caller passed p_NoRetry. The failed response is still delivered to the
-                        // callback.
-                        if (!l_Response.ShouldRetry || p_NoRetry)
+                        // This stops when the response says it should not be retried, when the
+                        // caller passed p_NoRetry, or when this was the last allowed attempt. The
+                        // failed response is still delivered to the callback.
+                        if (!l_Response.ShouldRetry || p_NoRetry || l_Retry + 1 >= MaxRetry)
                         {
                             Logger.Log(ELogLevel.Debug, $"[CP_SDK.Network][BNetHttpClient.{p_DebugName}] Request {SafeURL(p_Uri)} failed with code {l_Response.StatusCode}:\"{l_Response.ReasonPhrase}\", not retrying");
                             break;
@@ -191,9 +193,9 @@
                             // Releasing here sets l_Connection to null through the ref, so the
                             // finally block's release that follows does nothing.
                             ReleaseConnection(ref l_Connection, l_WasErrored || !l_Response?.FullyParsed == true);
-                            // The delay also runs after the last allowed attempt, before the loop
-                            // ends.
-                            await Task.Delay(RetryInterval * 1000).ConfigureAwait(false);
+                            // A cancellation during the wait stops the loop right away.
+                            if (!await WaitBeforeRetry(p_Token).ConfigureAwait(false))
+                                break;
                             continue;
                         }
                     }
@@ -211,9 +213,12 @@
                     l_WasErrored = true;
                     l_Response = new BNetHttpResponse(l_Request, null);
                     l_Response.HandleError(HttpStatusCode.RequestTimeout, "Request had timeout: " + e.Message, e);
-                    Logger.Log(ELogLevel.Debug, $"[CP_SDK.Network][BNetHttpClient.{p_DebugName}] Request {SafeURL(p_Uri)} failed with code {l_Response.StatusCode}:\"{l_Response.ReasonPhrase}\", next try in {RetryInterval} seconds...");
+                    // p_NoRetry and the last allowed attempt both end the loop without a wait.
+                    bool l_WillRetry = !p_NoRetry && l_Retry + 1 < MaxRetry;
+                    Logger.Log(ELogLevel.Debug, $"[CP_SDK.Network][BNetHttpClient.{p_DebugName}] Request {SafeURL(p_Uri)} failed with code {l_Response.StatusCode}:\"{l_Response.ReasonPhrase}\", {(l_WillRetry ? $"next try in {RetryInterval} seconds..." : "not retrying")}");
                     ReleaseConnection(ref l_Connection, l_WasErrored || !l_Response?.FullyParsed == true);
-                    await Task.Delay(RetryInterval * 1000).ConfigureAwait(false);
+                    if (!l_WillRetry || !await WaitBeforeRetry(p_Token).ConfigureAwait(false))
+                        break;
                     continue;
                 }
                 catch (Exception e)
@@ -223,9 +228,12 @@
                     // Any other exception becomes a synthetic response with status code -1 and the
                     // exception's message.
                     l_Response.HandleError((HttpStatusCode)(-1), "Something wrong happenned: " + e.Message, e);
-                    Logger.Log(ELogLevel.Debug, $"[CP_SDK.Network][BNetHttpClient.{p_DebugName}] Request {SafeURL(p_Uri)} failed with code {l_Response.StatusCode}:\"{l_Response.ReasonPhrase}\", next try in {RetryInterval} seconds...");
+                    // p_NoRetry and the last allowed attempt both end the loop without a wait.
+                    bool l_WillRetry = !p_NoRetry && l_Retry + 1 < MaxRetry;
+                    Logger.Log(ELogLevel.Debug, $"[CP_SDK.Network][BNetHttpClient.{p_DebugName}] Request {SafeURL(p_Uri)} failed with code {l_Response.StatusCode}:\"{l_Response.ReasonPhrase}\", {(l_WillRetry ? $"next try in {RetryInterval} seconds..." : "not retrying")}");
                     ReleaseConnection(ref l_Connection, l_WasErrored || !l_Response?.FullyParsed == true);
-                    await Task.Delay(RetryInterval * 1000).ConfigureAwait(false);
+                    if (!l_WillRetry || !await WaitBeforeRetry(p_Token).ConfigureAwait(false))
+                        break;
                     continue;
                 }
                 finally
@@ -244,6 +252,27 @@
                 p_Callback?.Invoke(l_Response);
 
             return true;
+        }
+
+        /// <summary>
+        /// Waits RetryInterval seconds before the next attempt. Returns false as soon as p_Token
+        /// is cancelled, so the caller stops without sitting out the rest of the wait.
+        /// </summary>
+        private async Task<bool> WaitBeforeRetry(CancellationToken p_Token)
+        {
+            if (p_Token.IsCancellationRequested)
+                return false;
+
+            try
+            {
+                await Task.Delay(RetryInterval * 1000, p_Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            return !p_Token.IsCancellationRequested;
         }
 
         private string SafeURL(Uri p_Uri)
